The configuration schema accepts references that lead nowhere. A role names the schedules it follows, and a deployment names its storage, but both are plain strings. A misspelt schedule or storage name, or one defined in a different hosted service or subscription, passes validation. So does a schedule or storage name defined twice. The mistake only shows up later, when the parser or the scaler fails to find what was named. Validation should reject such documents: every referenced schedule must exist in the same hosted service, every referenced storage must exist in the same subscription, and those names must be unique within that scope.

The schema constant declares `deployment` with a required `storage` attribute of type `xs:string`. Each `role` holds one or more `schedule` children whose `name` is also just a required `xs:string`. The header comment says so plainly: the schema checks that these names are present but not that they match anything. A document where a role follows `weekdy` while the hosted service defines `weekday` is valid today. The same goes for a deployment whose `storage='Main'` sits next to a storage called `main`.

The gap matters because the schema is the only structural gate. The parser adds it with `settings.Schemas.Add(null, XmlReader.Create(XSDGenerator.getXSD()))` and validates against it. The class summary notes that warnings count as failures, so the validator is clearly meant to be strict. A dangling reference is exactly the mistake a strict gate should catch. Otherwise it probably turns into a failed lookup, or silently skipped scaling, much further on.

XML Schema already has the tool for this: identity constraints. An `xs:key` declared on an element gathers a set of values from its descendants and requires them to be present and unique. An `xs:keyref` on the same element, or an ancestor, requires every value it selects to occur in that key. Both go after the element's `complexType`, which is where the content model allows them. No other part of the structure has to change.

Scope decides where they go. Schedules belong to a `hostedservice`, and the roles that follow them sit below that same hostedservice, under `deployments/deployment/roles/role`. So the hostedservice element gets two constraints. The first is a key named `schedulename`, selecting `schedules/schedule` with field `@name`. The second is a keyref named `scheduleref`, selecting `deployments/deployment/roles/role/schedule` with field `@name`. Storages belong to a `subscription`, while deployments sit two levels deeper under `services/hostedservice/deployments/deployment`. So the subscription element gets a key named `storagename` on `storages/storage` with `@name`, and a keyref named `storageref` on that deployment path with field `@storage`. Placing the storage constraints on subscription, not root, means a deployment cannot borrow a storage from another subscription. That matches how the tree groups them.

I considered `xs:ID` and `xs:IDREF` as types for the attributes, but they are wrong here on two counts. Their scope is the whole document, so two hosted services could no longer each define a schedule called `default`. They also restrict values to NCNames, which would reject names with spaces or a leading digit that pass today.

I also weighed `xs:unique` against `xs:key`. A keyref may refer to either. The only difference is that `xs:unique` tolerates a missing field, but `name` is already required on both `schedule` and `storage`. `xs:key` states the intent directly, so I use it.

Doing the check in parser code instead would split validation across two places. It would also lose the line information that schema errors carry. Keeping it in the schema leaves the parser untouched and keeps the rule next to the element declarations it concerns.

The XPath in the selectors uses bare names. That is correct because the schema has no targetNamespace, so every element is in no namespace. The header already warns that documents must not use a default namespace. That warning now matters twice over, since a namespaced document would not match the selectors either. The four constraint names share the schema's symbol space for identity constraints and must be distinct. `schedulename`, `scheduleref`, `storagename` and `storageref` are, and they follow the all-lower-case style of the element names.

A first example: a hostedservice with schedules `weekday` and `weekend`, whose one role lists `weekday`. Under the present lines it is valid, and under the new ones it is still valid. The key table for that hostedservice holds `weekday` and `weekend`, and the keyref value `weekday` is found in it. A second example: a subscription with one storage `main` and a deployment with `storage='Main'`. Under the present lines it passes. Under the new lines the keyref on subscription finds no `Main` in the key table, so validation reports an error and the parser probably rejects the document.

Comparison is by the typed value, and the type is `xs:string`. So case and whitespace count, and `main` and `Main` differ. I believe the parser probably matches names exactly as well. If it trimmed or folded case, the schema would now be stricter than the parser, and that still has to be checked. It is the main risk I see.

The edge cases follow from the semantics. A hostedservice without a `schedules` element has an empty key table. Any role below it that names a schedule now fails. Since `role` requires at least one `schedule` child, such a hostedservice can only pass if it has no deployments with roles. Likewise a subscription without `storages` cannot contain any deployment, because every deployment must name a storage. Duplicate schedule names within one hostedservice fail, and so do duplicate storage names within one subscription. The same schedule name in two different hostedservices remains fine, because each key table is scoped to its element. A role may list the same schedule twice and still pass, since keyrefs do not demand uniqueness.

Comments must follow. The header sentence saying the schema does not check that names match becomes false, so I rewrite it to describe the keys and their scopes. The XSD summary gains a few sentences covering the identity constraints, the exact-string comparison, and the consequence for a subscription without storages. Short XML comments inside the schema, at the `storages` and `schedules` declarations and at the role's `schedule` sequence, point to the constraints declared at the end of the owning element. Someone reading the nested declarations then learns that the names are keys without scrolling to the closing tags. XML comments are legal anywhere in the schema document and do not affect validation.

Callers see no API change. `getXSD` still returns a fresh `StringReader` over the constant, and the call that adds it to the schema set compiles and behaves as before. The observable difference is intended: documents with dangling or duplicate schedule or storage names now fail validation. Documents that were consistent keep passing.

A test should pin down several cases. A consistent document with two hostedservices, each defining a schedule of the same name, must still validate. A role naming an unknown schedule must fail. A role naming a schedule from a sibling hostedservice must fail. A deployment naming a storage that differs only in case must fail. Duplicate storage names in one subscription must fail. A subscription without `storages` whose hostedservice has a deployment must fail. Each failing case should be checked through the same `XmlReaderSettings` path the parser uses, so the test also confirms that .NET's validator applies identity constraints from a schema added this way.

@@ -3,9 +3,12 @@
  * over it. The tree runs root, subscriptions, subscription, then storages and services; each
  * hostedservice holds schedules and deployments, and each deployment holds its roles and
  * topschedules. Roles name the schedules they follow only by a string attribute, and deployments
- * name their storage the same way, so the schema checks that these names are present but not that
- * they match anything. With no targetNamespace, elementFormDefault='qualified' leaves every
- * element in no namespace, so a document must not put its elements in a default namespace.
+ * name their storage the same way, so the schema declares the names of schedules and storages as
+ * keys and those attributes as references to them: a role may only follow a schedule of its own
+ * hostedservice, a deployment may only use a storage of its own subscription, and two schedules
+ * of one hostedservice or two storages of one subscription may not share a name. With no
+ * targetNamespace, elementFormDefault='qualified' leaves every element in no namespace, so a
+ * document must not put its elements in a default namespace; the key selectors rely on that too.
  */
 using System;
 using System.IO;
@@ -27,6 +30,11 @@
         /// deployment needs its roles with at least one role, and each role needs at least one
         /// schedule. The flags are xs:boolean, so 'yes' fails validation; day names are xs:string,
         /// so any text passes here. The daysofweek type is shared by schedule and topschedule.
+        /// Identity constraints tie the names together: the key on hostedservice makes schedule
+        /// names unique within it and makes every schedule a role follows refer to one of them,
+        /// and the key on subscription does the same for storage names and the storage attribute
+        /// of each deployment. Names compare as exact strings, so case and spaces count, and a
+        /// subscription without storages cannot hold any deployment.
         /// </summary>
         private const string XSD =
 @"<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' elementFormDefault='qualified'>
@@ -42,6 +50,7 @@
       <xs:complexType><xs:sequence><xs:element name='subscription' maxOccurs='unbounded'>
         <xs:complexType>
           <xs:all>
+            <!-- storage names form the storagename key declared at the end of subscription -->
             <xs:element name='storages' minOccurs='0'>
               <xs:complexType><xs:sequence><xs:element name='storage' minOccurs='0' maxOccurs='unbounded'>
                 <xs:complexType>
@@ -54,6 +63,7 @@
               <xs:complexType><xs:sequence><xs:element name='hostedservice' maxOccurs='unbounded'>
                 <xs:complexType>
                   <xs:all>
+                    <!-- schedule names form the schedulename key declared at the end of hostedservice -->
                     <xs:element name='schedules' minOccurs='0'>
                       <xs:complexType><xs:sequence><xs:element name='schedule' minOccurs='0' maxOccurs='unbounded'>
                         <xs:complexType>
@@ -83,6 +93,7 @@
                             <xs:element name='roles'>
                               <xs:complexType><xs:sequence><xs:element name='role' maxOccurs='unbounded'>
                                 <xs:complexType>
+                                  <!-- each name must match a schedule of the enclosing hostedservice (scheduleref) -->
                                   <xs:sequence><xs:element name='schedule' maxOccurs='unbounded'>
                                     <xs:complexType><xs:attribute name='name' type='xs:string' use='required'/></xs:complexType>
                                   </xs:element></xs:sequence>
@@ -117,12 +128,32 @@
                   <xs:attribute name='name' type='xs:string' use='required'/>
                   <xs:attribute name='urlprefix' type='xs:string' use='required'/>
                 </xs:complexType>
+                <!-- every schedule of this hostedservice has a name of its own... -->
+                <xs:key name='schedulename'>
+                  <xs:selector xpath='schedules/schedule'/>
+                  <xs:field xpath='@name'/>
+                </xs:key>
+                <!-- ...and every schedule a role below it follows is one of them -->
+                <xs:keyref name='scheduleref' refer='schedulename'>
+                  <xs:selector xpath='deployments/deployment/roles/role/schedule'/>
+                  <xs:field xpath='@name'/>
+                </xs:keyref>
               </xs:element></xs:sequence></xs:complexType>
             </xs:element>
           </xs:all>
           <xs:attribute name='name' type='xs:string' use='required'/>
           <xs:attribute name='id' type='xs:string' use='required'/>
         </xs:complexType>
+        <!-- every storage of this subscription has a name of its own... -->
+        <xs:key name='storagename'>
+          <xs:selector xpath='storages/storage'/>
+          <xs:field xpath='@name'/>
+        </xs:key>
+        <!-- ...and every deployment below it uses one of them -->
+        <xs:keyref name='storageref' refer='storagename'>
+          <xs:selector xpath='services/hostedservice/deployments/deployment'/>
+          <xs:field xpath='@storage'/>
+        </xs:keyref>
       </xs:element></xs:sequence></xs:complexType>
     </xs:element></xs:sequence></xs:complexType>
   </xs:element>
